The grid sizes and places its children before Unity's layout system has finished sizing the grid itself. When a parent layout group or a fitter changes the grid's width or height during a rebuild, the cells are fitted to the old rectangle and end up too small, too large or in the wrong number of columns. Children should always match the size the grid has at the end of that rebuild, in both directions. A grid whose size does not change should look exactly as it does now. Calculating layout input should no longer move children.

The component does all its work in CalculateLayoutInputHorizontal: it lets the base class collect rectChildren and then calls ArrangeChildren, which reads rectTransform.rect and writes every child's position and size. SetLayoutHorizontal and SetLayoutVertical, the two passes Unity provides for moving children, are empty. The choice of column count looks sound to me; the trouble is when it is made.

Unity's rebuild runs in a fixed order: horizontal input, horizontal set, vertical input, vertical set. Input passes go from children up to parents, and set passes go from parents down. A parent group therefore assigns this grid its width only in the horizontal set pass, and its height only in the vertical one. By reading the rect during the first input pass, the grid sees whatever size it had before the rebuild. Nothing later in the same rebuild corrects that, since the remaining methods do nothing. A root group gets marked dirty when its dimensions change, so it can recover on a later rebuild, but a group nested under another does not get that help.

Take four children, ratio 1, no padding or spacing, in a grid that starts at 200×200 and is widened to 800×200 by its parent. Today the fit sees 200×200 and picks 2 columns of 100, so the children sit at x 0 and 100 and most of the new width stays empty. If the fit happens after the parent has acted, 1 column gives 50, 2 and 3 give 100 after the height clamp, and 4 gives 200. Four columns of 200 win, with x at 0, 200, 400 and 600.

The fix is to do the placing in the set passes. The override of the horizontal input method then has nothing left but its call to the base, so it can go, and the inherited version still gathers the children. The vertical input method has to stay as an empty override because the base class declares it abstract.

Splitting the work by axis needs some care, because a cell's width depends on both dimensions. During SetLayoutHorizontal the width is settled but the height may still be the old one. I still want to write x there, because a child that is itself a layout group runs its own horizontal pass straight afterwards and needs a width. That result is provisional, so SetLayoutVertical has to fit again and write x as well as y, not just y.

A second example shows why. Keep the width at 200 and let the parent reduce the height from 200 to 50 in the vertical pass. The horizontal pass picks 2 columns of 100, and the vertical pass then finds that 4 columns of 50 are best. If it wrote only y, all four children would land in row 0 while keeping x values of 0, 100, 0 and 100 and a width of 100, so they would overlap in pairs. Rewriting both axes gives x at 0, 50, 100 and 150 with 50×50 cells.

To support this I separate finding the fit from placing the children. The fit returns the column count and hands back the cell size, and placement takes one axis at a time. The strict comparison stays, so ties still go to the smaller column count, and the position formula is still padding plus index times cell size and spacing. An empty grid no longer needs its early return: the search loop never runs, the count stays at 1, and the placement loop has nothing to visit. I considered keeping the fitted result in fields between passes, but the vertical pass must recompute anyway, so stored values would only be another thing to go stale.

One limit remains. If the vertical pass changes a child's width, a layout group inside that child has already done its horizontal pass with the provisional width. That is inherent in an aspect-driven grid under a two-axis rebuild, and I would not force a second rebuild for it. Grids whose height is already settled get the same fit in both passes, so this does not affect them.

The visible change for callers is that running only the horizontal input method no longer moves anything. One of the tests adds this component with a ratio of 0.7 and spacing of 20 by 20; it should be checked that it goes through a full rebuild and does not call that method alone. A new test should nest the grid under a group that changes its width, then its height, rebuild once, and assert child positions and sizes against the final rect. The file's header comment also describes the old timing, so it has to be reworded.

@@ -2,8 +2,9 @@
  * Lays out UI children as a grid of equal cells that keep a fixed width-to-height ratio. Every
  * column count is tried. Cells are fitted to the padded width, then shrunk if the rows would
  * overflow the height. The count giving the largest cells wins, and children are placed row by row
- * from the top-left. All of this runs in the horizontal input pass; the other layout passes are
- * empty.
+ * from the top-left. This happens in the set-layout passes, once the parent has sized this rect:
+ * the horizontal pass uses the height known so far, and the vertical pass fits again with the
+ * final height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,28 +14,34 @@
 {
     [SerializeField] float aspectRatio = 1;
     [SerializeField] Vector2 spacing = Vector2.zero;
-    public override void CalculateLayoutInputHorizontal()
+    public override void CalculateLayoutInputVertical() { }
+
+    // The width is final here but the height may not be. Children still get a provisional width,
+    // because nested layout groups need one for their own horizontal pass.
+    public override void SetLayoutHorizontal()
     {
-        base.CalculateLayoutInputHorizontal();
-        ArrangeChildren();
+        int columns = FitCells(out Vector2 cellSize);
+        PlaceChildren(0, columns, cellSize);
     }
 
-    public override void CalculateLayoutInputVertical() { }
-    public override void SetLayoutHorizontal() { }
-    public override void SetLayoutVertical() { }
+    // The final height can change the column count and the cell width, so x is written again too.
+    public override void SetLayoutVertical()
+    {
+        int columns = FitCells(out Vector2 cellSize);
+        PlaceChildren(0, columns, cellSize);
+        PlaceChildren(1, columns, cellSize);
+    }
 
-    void ArrangeChildren()
+    // Returns the column count that gives the largest cells for the current rect.
+    int FitCells(out Vector2 cellSize)
     {
         int childCount = rectChildren.Count;
-        if (childCount == 0)
-            return;
 
         float parentWidth = rectTransform.rect.width - padding.left - padding.right;
         float parentHeight = rectTransform.rect.height - padding.top - padding.bottom;
 
         int maxColumns = 1;
-        float maxWidth = 0;
-        float maxHeight = 0;
+        cellSize = Vector2.zero;
 
         for (int columns = 1; columns <= childCount; columns++)
         {
@@ -51,24 +58,26 @@
             // Example: 4 children, a 200×200 area, ratio 1 and no spacing. 1 column gives 50 after
             // the height clamp, 2 give 100, 3 give 66.7 and 4 give 50, so 2 columns win. Because
             // the test is strict, ties keep the smaller column count.
-            if (cellWidth > maxWidth && cellHeight > maxHeight)
+            if (cellWidth > cellSize.x && cellHeight > cellSize.y)
             {
-                maxWidth = cellWidth;
-                maxHeight = cellHeight;
+                cellSize = new Vector2(cellWidth, cellHeight);
                 maxColumns = columns;
             }
         }
 
-        for (int i = 0; i < childCount; i++)
+        return maxColumns;
+    }
+
+    void PlaceChildren(int axis, int columns, Vector2 cellSize)
+    {
+        float start = axis == 0 ? padding.left : padding.top;
+
+        for (int i = 0; i < rectChildren.Count; i++)
         {
-            int row = i / maxColumns;
-            int column = i % maxColumns;
+            int index = axis == 0 ? i % columns : i / columns;
+            float position = start + index * (cellSize[axis] + spacing[axis]);
 
-            float x = padding.left + column * (maxWidth + spacing.x);
-            float y = padding.top + row * (maxHeight + spacing.y);
-
-            SetChildAlongAxis(rectChildren[i], 0, x, maxWidth);
-            SetChildAlongAxis(rectChildren[i], 1, y, maxHeight);
+            SetChildAlongAxis(rectChildren[i], axis, position, cellSize[axis]);
         }
     }
 }
